A bubble value such as "3/0" currently turns the whole numeric part of a question's answer into infinity, while "0/0" silently counts as 0. A fraction that divides by zero should be kept as text in the answer, like any other non-numeric value, so real sums are not lost.

TryParse splits a value on slashes and divides left to right, starting from the first part. Nothing in the loop rejects a zero divisor. For "3/0", suma becomes 3 and is then divided by 0, and float division gives Infinity without an exception. The method returns true, so the caller adds Infinity to mathResult, and every other number filled in the same question disappears into it. For "0/0", suma never leaves 0, because the first branch needs a nonzero temporalResult and the second needs a nonzero suma. The value therefore counts as the number 0, although it has no numeric result either.

A zero divisor should make TryParse return false, as a part that does not parse already does. The caller then treats the value as text, which matches the rule in its comment that non-numeric values are joined. I could test for Infinity after the loop instead, but that would miss "0/0". A zero check inside the present loop needs to know whether the part is the numerator, and item == individual[0] compares text, not position: in "0/0" both parts match. So I parse the first part before the loop and let the loop handle only divisors. The two branches on suma then become unnecessary.

With the new lines, "3/0" and "0/0" are both rejected and stay in the answer as written. If "2" is filled together with "3/0", the sum today is Infinity. Afterwards the 2 survives and the text is joined to it, giving "23/0" by the same pattern as "3A". That is not pretty, but it is how text is already combined with numbers, and I leave that rule alone.

Ordinary fractions keep their results: "3/4" is still 0.75, "8/2/2" is still 2, and "0/4" is still 0, because a zero numerator is valid. A value such as "N/A" still fails on its first part. Tests should pin down "3/0", "0/0", a zero in a later position such as "8/2/0", and "0/4", plus one question that mixes a plain number with a zero divisor. Both comments need to state the new rule, since the one in TryParse currently documents the Infinity result.

@@ -49,6 +49,7 @@
             {
                 // Numeric values are added up and other values are joined. Example: filled "1",
                 // "2", "A" give "3A"; nothing filled gives an empty string.
+                // A fraction that divides by zero is not numeric, so "3/0" is joined as text.
                 mathResult += result;
                 ammountOfParsed++;
             }
@@ -114,25 +115,22 @@
         float temporalResult;
         {
             // A fraction divides left to right from the first part: "3/4" gives 0.75,
-            // "8/2/2" gives 2. A zero after a zero first part stays 0, and a zero divisor later
-            // gives Infinity.
+            // "8/2/2" gives 2. A zero first part gives 0, but a zero divisor has no numeric
+            // result, so "3/0" and "0/0" are rejected.
             string[] individual = toParse.Split('/', '\\');
-            suma = 0;
-            foreach (var item in individual)
+            succeed = float.TryParse(individual[0], out suma);
+            if (!succeed)
+            {
+                return false;
+            }
+            foreach (var item in individual.Skip(1))
             {
                 succeed = float.TryParse(item, out temporalResult);
-                if (!succeed)
+                if (!succeed || temporalResult == 0)
                 {
                     return false;
                 }
-                if (suma == 0 && temporalResult != 0 && item == individual[0])
-                {
-                    suma = temporalResult;
-                }
-                else if (suma != 0)
-                {
-                    suma /= temporalResult;
-                }
+                suma /= temporalResult;
             }
             result = suma;
             return true;
